When a radio is on but the scan interface cannot be initialized, the abort handler always asks to be retried after the same short 200 ms pause. If initialization keeps failing, for example because the adapter is stuck, this becomes a tight retry loop that tries again five times a second and writes the same failure log entry every time, with no end. Repeated initialization failures should lead to progressively longer waits, capped at the delay already used for the other failure cases. A success, all radios going off, or a change in the network state should bring back the quick first retry.

Today `AttemptResolution` sorts an aborted scan into success or one of three failure outcomes. If no physical interface has `RadioState.On`, it logs 53901 and returns a failure with a 5000 ms retry delay. If a radio is on but `ScanInterface.Initialize()` returns null, it logs 53404 and returns a failure with a fixed 200 ms delay. If an exception escapes, it logs 53406 and again asks for 5000 ms. Only the middle case has a short delay, and nothing in the handler remembers how often that case has happened in a row.

The 200 ms value makes sense for a transient condition, where initialization fails once while an adapter is coming up and succeeds on the next try. It makes no sense for a persistent condition. The handler is stateful already, since it keeps `_lastSummary` between calls, but it uses that state only for logging. So a radio that stays on next to an interface that never initializes gives a retry every 200 ms forever. Each of those retries also rebuilds the network summary and writes a 53404 entry.

I want exponential backoff for that one case. The first failure still waits 200 ms, so the quick recovery path is no slower than today. Each further consecutive failure doubles the wait, and the doubling stops at 5000 ms. That cap is the delay the handler already uses when radios are off or an exception escapes, so it is clearly an acceptable retry interval for the caller. I am adding a failure counter field and two `TimeSpan` constants for the initial and the maximum delay, next to `_lastSummary`.

I considered simply raising the fixed 200 ms delay. That would slow down the common case, where one retry is enough, so backoff fits better. I also considered counting every failure, including the radio-off and exception paths. Those paths already use the maximum delay, and counting them would only mean that a later initialization failure starts at a long wait for no reason.

The counter has to reset at the right moments. It resets to zero on success, so a later abort starts fresh. It resets in the radio-off case, because when a radio comes back the situation is new and a fast first retry is right. It also resets when the network state changes between attempts. For that, `LogNetworkChange` will return whether it found a difference. It already decides that to choose whether to log, so I reuse its check instead of writing a second comparison. That helper is private, so changing its return type from void to bool affects nobody outside the class. The exception path leaves the counter alone. It keeps its 5000 ms delay, and an exception in the middle of a failing streak says nothing about whether initialization has started working.

I compute the delay in a small static helper that takes the failure count. It doubles `InitialInitRetryDelay` by adding the value to itself, and it stops as soon as the result reaches `MaxInitRetryDelay` or the count runs out. Because the loop stops at the cap, it runs at most a handful of times, even for a very large count, and never overflows a `TimeSpan`. The result is then clamped to the maximum. The counter only increments while it is below `int.MaxValue`, which cannot matter in practice but costs nothing. The delay is read before the increment, so the first failure uses a count of zero and gets exactly 200 ms.

Here is an example. With a radio on and `Initialize()` returning null on every call, today every call returns a 200 ms failure. With the new lines, six calls in a row return 200, 400, 800, 1600 and 3200 ms, and then 5000 ms, because 6400 is capped. Every later call stays at 5000 ms. Suppose a physical interface's operational status changes between two of those calls. `LogNetworkChange` then reports a change, the counter drops to zero, and the next initialization failure waits 200 ms again.

A second example is a call where every radio is off, which still returns 5000 ms exactly as before. Because it clears the counter, an initialization failure right after the radio comes back waits 200 ms and not whatever the old streak had reached. The log IDs, their arguments, and the JSON written by `LogNetworkState` all stay exactly as they are.

Tests should pin down this behaviour. The delay sequence for repeated initialization failures should be 200, 400, 800, 1600, 3200, then 5000 ms and staying there. A success, a radio-off result or a changed summary should each bring the next initialization failure back to 200 ms. An exception in the middle of a streak should return 5000 ms and let the streak continue afterwards. The helper on its own can be checked at counts 0, 5 and a very large value, which should give 200 ms, 5000 ms and 5000 ms.

@@ -14,6 +14,23 @@
         /// </summary>
         NetworkSummary? _lastSummary = null;
 
+        /// <summary>
+        /// Number of attempts in a row that found a radio turned on but could not initialize the
+        /// scan interface. Drives the retry delay returned in that case.
+        /// </summary>
+        int _consecutiveInitFailures = 0;
+
+        /// <summary>
+        /// Retry delay after the first failed scan interface initialization. Each further failure
+        /// in a row doubles it, up to <see cref="MaxInitRetryDelay"/>.
+        /// </summary>
+        static readonly TimeSpan InitialInitRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Upper bound for the retry delay after failed scan interface initializations.
+        /// </summary>
+        static readonly TimeSpan MaxInitRetryDelay = TimeSpan.FromMilliseconds(5000);
+
         public async Task<AbortResolutionResult> AttemptResolution()
         {
             try
@@ -28,7 +45,12 @@
                 else
                 {
                     // This is not the first time we are refreshing the Network Summary. Log the changes.
-                    LogNetworkChange(_lastSummary, summary);
+                    if (LogNetworkChange(_lastSummary, summary))
+                    {
+                        // The network state changed since the last attempt, so earlier initialization
+                        // failures say little about the next one. Retry quickly again.
+                        _consecutiveInitFailures = 0;
+                    }
                 }
 
                 _lastSummary = summary;
@@ -37,6 +59,7 @@
                 if (!summary.PhysicalInterfaces.Any(x => x.RadioState == RadioState.On))
                 {
                     Logger.LogByID(53901);
+                    _consecutiveInitFailures = 0;
                     return new AbortResolutionFailure(TimeSpan.FromMilliseconds(5000));
                 }
 
@@ -45,10 +68,16 @@
                 if (scanInterface == null)
                 {
                     Logger.LogByID(53404);
-                    return new AbortResolutionFailure(TimeSpan.FromMilliseconds(200));
+                    var retryDelay = GetInitRetryDelay(_consecutiveInitFailures);
+                    if (_consecutiveInitFailures < int.MaxValue)
+                    {
+                        _consecutiveInitFailures++;
+                    }
+                    return new AbortResolutionFailure(retryDelay);
                 }
 
                 // Success!
+                _consecutiveInitFailures = 0;
                 return new AbortResolutionSuccess(scanInterface);
             }
             catch (Exception ex)
@@ -58,7 +87,11 @@
             }
         }
 
-        private static void LogNetworkChange(NetworkSummary previous, NetworkSummary current)
+        /// <summary>
+        /// Logs the current network state if it differs from the previous one.
+        /// </summary>
+        /// <returns>True if a change was found and logged.</returns>
+        private static bool LogNetworkChange(NetworkSummary previous, NetworkSummary current)
         {
             // Interfaces are compared pairwise in order, so the same interfaces listed in a
             // different order also count as a change.
@@ -66,7 +99,25 @@
                 previous.PhysicalInterfaces.Zip(current.PhysicalInterfaces).Any(x => x.First != x.Second))
             {
                 LogNetworkState(current);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Retry delay after a failed scan interface initialization, given how many such failures
+        /// came right before it. Doubles per failure and is capped at <see cref="MaxInitRetryDelay"/>.
+        /// </summary>
+        private static TimeSpan GetInitRetryDelay(int consecutiveFailures)
+        {
+            var delay = InitialInitRetryDelay;
+            for (var i = 0; i < consecutiveFailures && delay < MaxInitRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxInitRetryDelay ? delay : MaxInitRetryDelay;
         }
 
         public static void LogNetworkState(NetworkSummary summary)
